The new-record popup plays a fixed sequence: half a second of nothing, then a one-second count from the old rank and score to the new ones. Only after that does the OK button appear. A player who has already seen the result has no way to hurry it along and must sit through the whole sequence every time.

A tap anywhere on the popup should jump straight to the final rank and score, with the usual colouring, and show OK. The tap that ends the run must not skip the popup the moment it opens.

Today the popup is driven by two pieces. SetBestInfo fills in the old values, sets the arrows and starts the StartAni coroutine. StartAni waits 0.5 s, sets isRankAni to true and colours any changed number green. From then on Update adds Time.deltaTime to playTime and interpolates both numbers linearly. Once playTime passes 1.0 it writes the final values, clears isRankAni and activates okButton. Nothing else moves the sequence forward. The earliest OK can appear is roughly one and a half seconds after the popup opens, and no input is read at all.

What is missing is a way for the player to skip to the end. The end state already exists in one place, the else branch of Update. I want both the normal ending and the skip to reach that state through the same path. The cleanest way is to move that branch into its own method, FinishAni, and call it from both places. Then "finished" means the same thing whichever way the popup gets there: final numbers, isRankAni false, OK visible.

The skip can arrive during either phase. In the counting phase it is simple, because FinishAni just overwrites whatever intermediate number is showing. In the half-second wait it is harder. StartAni is still suspended on its WaitForSeconds, and if it were left alone it would later set isRankAni back to true. Update would then start counting again over numbers that had already been finalised. So SetBestInfo keeps the Coroutine that StartCoroutine returns, and FinishAni stops it if it is still pending. StartAni clears that reference itself once its wait is over, so a non-null reference means exactly "still waiting".

Stopping StartAni early also skips its colouring step. I move the two colour checks into a small method, ShowChangeColors. StartAni calls it as before. FinishAni calls it only in the case where it stopped the pending coroutine. The colours therefore come out the same whether the player waited or skipped, and are never set twice.

Update also needs a notion of "not started yet" that is separate from "done". Today isRankAni is false both before the wait ends and after the count finishes, and Update simply returns in both cases. With a tap check at the top, Update must ignore taps before SetBestInfo has run and after the popup is finished. I add an isAniDone flag for the end. I treat "started" as either a pending StartAni reference or isRankAni being true. SetBestInfo is called right after the prefab is made, so in practice the popup is started on its first frame. The check still costs nothing and keeps an unconfigured popup from showing OK with zeroed numbers.

The guard against accidental skips is the part I thought hardest about. The player is probably tapping or holding on the game screen when the run ends, and the popup opens in that same moment. Input.GetMouseButtonDown is only true on the frame a press begins, which already filters out a held finger, but a tap that lands just as the popup appears would still count. I add an openTime counter that Update advances once the popup has started. Taps are honoured only after SKIP_GUARD_TIME, which I set to 0.3 s. That is shorter than the 0.5 s wait, so a deliberate tap during the wait still skips it. I use GetMouseButtonDown(0) rather than reading touches because Unity maps the first touch onto it on mobile, and UnityEngine is already imported, so no new import is needed.

I considered a dedicated invisible skip button in the prefab instead of reading input in Update. That would need prefab changes outside this script and a new public handler to wire up, and it would have to sit over the popup without covering the OK button. Reading the tap in Update keeps the whole change inside the component. The OK button is inactive for as long as a skip is possible, so a skip tap cannot also press OK. Once isAniDone is set, Update returns before reading input, so later taps are left to the OK button alone.

Two examples. Take a rank going from 50 to 10, with the player tapping 0.4 s after the popup opens. Today the tap is ignored. After the wait, Update at playTime 0.5 shows 50 - 20 = 30, and OK only comes once playTime passes 1.0. With the new lines, openTime is past 0.3 at the tap, so FinishAni stops the pending StartAni and colours the rank green because 50 differs from 10. It shows 10 and the final score and activates OK at once. The same player tapping at 0.1 s gets today's behaviour exactly, because the tap falls inside the guard.

Several things stay exactly as they are: the arrow logic in SetBestInfo, the linear formula in Update, the one-second duration, the 0.5 s wait, and the final texts. The private field isRankAni keeps its name and meaning and is false once the popup has finished. A test that reads it by reflection and runs frames until the score shows 5 still sees the rank at 1 and the score at 5 when no input is given. The comment in StartAni about where counting begins gets a note that a tap may already have skipped ahead. The comment above okButton.SetActive is reworded, since OK now also appears after a skip.

One edge case is a skip on the very frame the wait would have ended. StartAni clears its reference when it resumes, before setting isRankAni. If FinishAni runs first that frame, it stops the coroutine and applies the colours itself. If StartAni resumes first, the reference is already null and FinishAni only writes the final values. Either way the colours are applied once and isAniDone stops any further counting.

A test should pin down three things, provided the test host lets it drive mouse input. A press after the guard during the wait gives the final rank and score, green text for changed values, an active okButton and a false isRankAni that stays false over the next frames. A press before the guard leaves the normal sequence untouched. With no input, the existing run to "5" and "1" still passes.

@@ -20,6 +20,13 @@
 	private int afterScore;
 	private float playTime;
 	private bool isRankAni = false;
+	private bool isAniDone = false;
+	private float openTime;
+	private Coroutine startAniRoutine;
+
+	// Taps within this many seconds of the popup opening are ignored, so a tap that was
+	// meant for the game does not skip the count by accident.
+	private const float SKIP_GUARD_TIME = 0.3f;
 
 	public void SetBestInfo(JsonData item) {
 		SfxControl.Play("newrecord");
@@ -49,15 +56,21 @@
 		}
 		scoreArrow.SetActive(true);
 
-		StartCoroutine(StartAni());
+		startAniRoutine = StartCoroutine(StartAni());
 	}
 
 	IEnumerator StartAni() {
 		yield return new WaitForSeconds(0.5f);
 
-		// Update starts counting only from here, half a second after the popup opens.
+		// Update starts counting only from here, half a second after the popup opens,
+		// unless a tap has already skipped to the end and stopped this coroutine.
+		startAniRoutine = null;
 		isRankAni = true;
 
+		ShowChangeColors();
+	}
+
+	void ShowChangeColors() {
 		if(prevRank != afterRank) {
 			rankText.color = Color.green;
 		}
@@ -81,6 +94,18 @@
 	}
 
 	void Update() {
+		// Nothing to do before SetBestInfo has started the animation or after it has ended.
+		bool started = startAniRoutine != null || isRankAni;
+		if(isAniDone || started == false) {
+			return;
+		}
+
+		openTime += Time.deltaTime;
+		if(openTime > SKIP_GUARD_TIME && Input.GetMouseButtonDown(0)) {
+			FinishAni();
+			return;
+		}
+
 		if(isRankAni == false) {
 			return;
 		}
@@ -93,13 +118,26 @@
 			scoreText.text = (prevScore - (int)((prevScore - afterScore) * playTime)).ToString();
 		}
 		else {
-			rankText.text = afterRank.ToString();
-			scoreText.text = afterScore.ToString();
+			FinishAni();
+		}
+	}
 
-			isRankAni = false;
-			// OK appears only once the count has finished.
-			okButton.SetActive(true);
+	// Shows the final numbers and the OK button at once. Called when the count runs out
+	// and when the player taps to skip it, including during the half-second wait.
+	void FinishAni() {
+		if(startAniRoutine != null) {
+			StopCoroutine(startAniRoutine);
+			startAniRoutine = null;
+			ShowChangeColors();
 		}
+
+		rankText.text = afterRank.ToString();
+		scoreText.text = afterScore.ToString();
+
+		isRankAni = false;
+		isAniDone = true;
+		// OK appears only once the count has finished or been skipped.
+		okButton.SetActive(true);
 	}
 
 	public void OnClickOk() {
